Any code that wants a single repository has to accept the whole of IUnitOfWork: every other repository, the product tables, saving, the raw DbContext and the right to dispose it. A signature therefore says nothing about which data a class really touches, and a test stub has to implement everything. Make it possible to depend on only one area of the data: declarations, reference data, invoices, warehouses or product name matching. IUnitOfWork itself must keep offering every member it offers today, with the same names, signatures and meaning, so that existing callers and the existing implementation compile without changes.

IUnitOfWork is one flat interface. It opens with GenericRepository, goes on through the individual repositories and the two DbSet properties, and ends with SaveChanges and GetDbContext. It also extends System.IDisposable. Whoever holds a reference to it can read any area, write to any area, save everything and close the context, whatever they actually came for.

The need shows in how the type is used. UserManager asks the unit of work for UserRepository and filters the users by name and password; a regression test loads a document through CSReceiptRepository alone. Each of them needs one member, yet the only type on offer is the complete one. The cause is simply that the repositories have no grouping in the type system, although their comments already fall into recognisable areas.

I split the members into five interfaces by area and let IUnitOfWork inherit all of them. IDeclarationRepositories covers specifications, declarations and loading into them; IReferenceRepositories covers nomenclature, schemas, users and documents; IInvoiceRepositories covers invoices and expenses; IWarehouseRepositories covers the warehouse receipts and expenses; IProductComplianceRepositories covers the matching repository and the TempProducts and ProductCatalogs tables. What concerns the context as a whole stays declared directly on IUnitOfWork: GenericRepository, SaveChanges, GetDbContext and the inherited Dispose.

The obvious alternative is to let classes take a single repository such as ICSReceiptRepository directly. That already works for a class that needs exactly one, but the repositories are constructed with the unit of work itself, as in new FSReceiptRepository(this), so someone still has to hold the unit of work to obtain them. A class that combines receipts and expenses of a warehouse would also collect constructor parameters. An area interface sits between the two extremes. One interface per repository would go too far the other way and only repeat the repository types.

I also considered leaving the full list in IUnitOfWork and declaring the same members again in the area interfaces. That is worse than it looks: a member of the same signature declared in both places hides the inherited one, the compiler warns about it, and the two lists can drift apart. With each member declared once there is no hiding, and no ambiguity between two base interfaces either. This is why I move declarations instead of copying them.

For callers the source stays the same. Take unitOfWork.CSReceiptRepository(), where the variable is an IUnitOfWork. Today the compiler finds the method on IUnitOfWork itself; afterwards it finds it on IWarehouseRepositories through inheritance, and the same object returns the same ICSReceiptRepository. What is new is that a method may declare a parameter of type IWarehouseRepositories and receive that same unit of work. Inside such a method a call to SaveChanges or GetDbContext does not compile, which is exactly the information the signature is meant to carry.

A stub shows the other half of the gain. Today a hand-written fake that only serves warehouse receipts has to be an IUnitOfWork, so it must also supply SaveChanges, GetDbContext, GenericRepository<T>, Dispose and every unrelated repository. Against IWarehouseRepositories the fake supplies FSReceiptRepository, FSExpenseRepository and CSReceiptRepository and nothing else.

The UnitOfWork class declares only IUnitOfWork, and that is enough, because implementing an interface means implementing its bases. Its repository methods are public and implicit, so they satisfy the members wherever those are declared. The one form that would break is an explicit implementation written as IUnitOfWork.TempProducts, since such a member has to name the interface that declares it. The two table properties are probably public like the rest, but that still has to be checked when the solution is built.

There is one difference at run time that I accept knowingly. Reflection on an interface type does not report inherited members, so typeof(IUnitOfWork).GetMethod("CSReceiptRepository") gives a MethodInfo today and null afterwards, while the same query for "SaveChanges" finds the method in both cases. I do not expect anything to look repositories up by name, but a search for such code is cheap. Separately compiled assemblies should be rebuilt together with this one.

The area interfaces deliberately do not extend System.IDisposable. A class that receives part of a unit of work does not own the context, and giving it Dispose would invite it to close the context under the other repositories. For the same reason SaveChanges stays off them: it stores the data of all repositories, as its comment says, so offering it on a warehouse interface would promise a narrower save than really happens. Whoever decides when to save keeps taking IUnitOfWork.

The grouping needs one judgement. ExpressDTRepository stands between the warehouse repositories and the matching ones and belongs to neither. Its comment speaks of a basket, while its name puts it next to FormatDtRepository, so I place it with the declarations; that is an inference from the name. Users and documents go with the reference data because several areas probably share them, and an interface for a single repository would add nothing. If either choice proves awkward, a member can move to another area without touching anyone who uses IUnitOfWork, though code that already takes the narrower type would notice.

The first thing to verify is that the whole solution compiles untouched, because that proves both the callers and the implementation are still satisfied. Beyond that, a small test can assign a UnitOfWork to each of the five area types and check that the reference is the same object, and a second can assert that none of the five is assignable to System.IDisposable. That second check protects the ownership rule, which someone could otherwise undo with a well-meant convenience. Existing classes can then narrow their parameters one at a time, whenever they are being worked on anyway.

@@ -8,17 +8,15 @@
 namespace DALRETRO.Domain
 {
     /// <summary>
-    /// Интерфейс для работы с контекстом данных
+    /// Репозитории для работы с декларациями:
+    /// спецификации, ДТ, загрузка в ГТД и корзина
     /// </summary>
-    public interface IUnitOfWork : System.IDisposable
+    /// <remarks>
+    /// Не дает права сохранять данные и освобождать контекст,
+    /// для этого используется <see cref="IUnitOfWork"/>
+    /// </remarks>
+    public interface IDeclarationRepositories
     {
-        /// <summary>
-        /// метод для получения нужной репозитории с контекстом данных
-        /// </summary>
-        /// <typeparam name="T">Базовый тип репозитории</typeparam>
-        /// <returns>Репозиторий с необходимым контекстом данных</returns>
-        IGenericRepository<T> GenericRepository<T>() where T : EntityBase;
-
         /// <summary>
         /// Репозитория для работы с Спецификацией
         /// </summary>
@@ -37,6 +35,18 @@
         /// <returns>Репозиторий загрузки в ГТД</returns>
         IGoodsTSRepository GoodsTSRepository();
 
+        /// <summary>
+        /// Репозиторий для работы с корзиной
+        /// </summary>
+        IExpressDTRepository ExpressDTRepository();
+    }
+
+    /// <summary>
+    /// Репозитории для работы со справочными данными:
+    /// номенклатура, схемы, пользователи и документы
+    /// </summary>
+    public interface IReferenceRepositories
+    {
         /// <summary>
         /// Репозиторий для работы с Номенклатура
         /// </summary>
@@ -60,7 +70,14 @@
         /// </summary>
         /// <returns>репозиторий для работы с документами</returns>
         IDocumentsRepository DocumentsRepository();
+    }
 
+    /// <summary>
+    /// Репозитории для работы со счетами:
+    /// счета, их ТЧ и учет расходов
+    /// </summary>
+    public interface IInvoiceRepositories
+    {
         /// <summary>
         /// Репозиторий для работы со счетами
         /// </summary>
@@ -78,7 +95,14 @@
         /// </summary>
         /// <returns>Репозиторий для работы с учетом расходов</returns>
         IExpenseInvoiceRepository ExpenseInvoiceRepository();
+    }
 
+    /// <summary>
+    /// Репозитории для работы со складами:
+    /// СкладФ и СкладК
+    /// </summary>
+    public interface IWarehouseRepositories
+    {
         /// <summary>
         /// Репозиторий для работы c ПЛ СкладФ
         /// </summary>
@@ -93,12 +117,14 @@
         /// Репозиторий для работы c ТЧ поступления СкладК
         /// </summary>
         ICSReceiptRepository CSReceiptRepository();
+    }
 
-        /// <summary>
-        /// Репозиторий для работы с корзиной
-        /// </summary>
-        IExpressDTRepository ExpressDTRepository();
-
+    /// <summary>
+    /// Репозиторий и таблицы для сопоставления
+    /// МНРов и наименований товаров
+    /// </summary>
+    public interface IProductComplianceRepositories
+    {
         /// <summary>
         /// Репозиторий для сопоставления МНРов.
         /// </summary>
@@ -113,6 +139,29 @@
         /// Таблица с записями сопоставления наименований товаров
         /// </summary>
         DbSet<ProductCatalog> ProductCatalogs { get; }
+    }
+
+    /// <summary>
+    /// Интерфейс для работы с контекстом данных
+    /// </summary>
+    /// <remarks>
+    /// Объединяет репозитории всех разделов. Если нужен только один раздел,
+    /// достаточно принимать интерфейс этого раздела
+    /// </remarks>
+    public interface IUnitOfWork :
+        IDeclarationRepositories,
+        IReferenceRepositories,
+        IInvoiceRepositories,
+        IWarehouseRepositories,
+        IProductComplianceRepositories,
+        System.IDisposable
+    {
+        /// <summary>
+        /// метод для получения нужной репозитории с контекстом данных
+        /// </summary>
+        /// <typeparam name="T">Базовый тип репозитории</typeparam>
+        /// <returns>Репозиторий с необходимым контекстом данных</returns>
+        IGenericRepository<T> GenericRepository<T>() where T : EntityBase;
 
         /// <summary>
         /// метод используется для сохранения данных всех репозиториев
